The oscilloscope trace scrolls one history slot per rendered frame, so how fast it moves and how much time fits on screen depend on the frame rate. The same screen shows roughly twice as much history at 60 fps as at 144 fps, and it crawls when the game stutters. I'd like an optional inspector setting for the time between history samples, so the sweep runs at a fixed real-time speed on any machine. Left at its default, the screen must behave exactly as it does now. The newest point should still follow the live reading every frame.

Right now every powered Update shifts the whole `dataPoints` buffer left by one slot and writes the newest value into `dataPoints[resolution - 1]`. The only clock for the scroll is the frame loop. With the default `resolution` of 100, the visible history covers 100 frames: about 1.67 s at 60 fps, about 0.69 s at 144 fps and about 3.3 s at 30 fps. On a designed CRT prop that is a real flaw. The look of the trace, and how readable a slow drift in pressure is, change with the hardware.

I want to add a public `sampleInterval` in seconds under its own header, with a tooltip in the same Russian style as the other fields. The default is 0, and 0 means "one shift per frame", which is the current behaviour. Existing scenes set up the screen by assigning `gameManager`, `dataTypeToDisplay` and `powerTumblerId` and never touch this field. They keep getting exactly today's result. A positive value switches to time-based sampling.

The counting goes in a small private helper that returns how many shifts to perform this frame. If `sampleInterval <= 0` it returns 1. Otherwise it adds `Time.deltaTime` to a private `sampleTimer`, takes `FloorToInt(sampleTimer / sampleInterval)` as the step count, and subtracts `steps * sampleInterval` so the remainder carries over. This keeps the long-run rate exact. Dropping the remainder would make it drift slow. The existing shift loop then runs inside an outer loop for that many steps. The head write stays after it and runs unconditionally. On frames with zero steps, the last slot is simply overwritten with the current value plus wobble, so the tip keeps tracking the live reading while the history advances only at the sampling rate.

I considered scaling a fractional scroll and interpolating vertices, but that would mean reworking `DrawGraph`'s even spacing. An accumulator with whole-slot shifts is much smaller and matches how the buffer already works.

With `sampleInterval = 0.02` and resolution 100, the screen always spans about 2 s. At 144 fps (deltaTime ≈ 0.0069), two frames in three give 0 steps and every third gives 1. At 30 fps (deltaTime ≈ 0.0333), the first frame gives 1 step with about 0.0133 left over, and the next reaches about 0.0467, giving 2 steps. Under the present code both machines simply shift once per frame. When several steps happen in one frame, each shift duplicates the old head value, so the skipped slots read as a short flat segment at the previous reading. That is honest for a sample-and-hold display.

On a long hitch the step count can be huge. Beyond `resolution` shifts the buffer is already entirely the old head value, so I clamp the count to `resolution` to avoid pointless work. The timer remainder is still reduced correctly. When the screen is dark the buffer is refilled with the live value every frame. I also reset `sampleTimer` to 0 there, so a screen coming back on does not dump time accumulated before it went dark. Since the dark branch does not call the helper, time does not accumulate while unpowered anyway. The reset just makes the restart explicit. A negative interval is treated like 0, which is the safe reading.

The header comment currently says the powered path "shifts the history one slot". That becomes false for positive intervals, so I'll rewrite it to describe both modes. The inner-loop comment about dropping the oldest sample is still accurate and stays inside the new outer loop. `UpdateColor` still receives the raw `targetValue`, so colouring is unaffected.

A test should pin down several cases. With `sampleInterval = 0`, one Update shifts exactly one slot, as before. With a positive interval and deltaTime below it, no history slot moves but the last slot changes. A deltaTime of 2.5 intervals produces two shifts and carries half an interval into the next frame. A deltaTime far larger than `resolution` intervals leaves the buffer uniform apart from the head.

@@ -3,8 +3,9 @@
  * curved CRT. Each frame, Update decides whether this screen has power, either from the tumbler
  * picked by powerTumblerId or because GameManager forces screens on. Without power it hides the
  * line and fills the whole history with the current value, so the trace comes back flat instead of
- * showing stale data. With power it shifts the history one slot, appends the newest value plus a
- * sine wobble, and rebuilds every vertex in DrawGraph. It then tints the material by whether the
+ * showing stale data. With power it shifts the history one slot per frame, or, when sampleInterval
+ * is positive, one slot per elapsed interval; it then writes the newest value plus a sine wobble
+ * into the last slot and rebuilds every vertex in DrawGraph. It then tints the material by whether the
  * value is within tolerance of its target. Start must run first, since it sizes the buffer and the
  * line.
  */
@@ -31,6 +32,10 @@
     public float graphWidth = 2f;
     public float graphHeight = 1f;
 
+    [Header("Скорость развертки")]
+    [Tooltip("Интервал между отсчетами истории в секундах. 0 — сдвиг на один отсчет каждый кадр (скорость зависит от FPS)")]
+    public float sampleInterval = 0f;
+
     [Header("Выпуклость монитора")]
     public float curveDepth = 0.1f;
 
@@ -59,6 +64,7 @@
     private Material lineMaterial;
     private Color currentLineColor;
     private bool wasActiveLastFrame = false; // Для отрисовки сразу без плавного перехода при включении
+    private float sampleTimer = 0f; // Накопленное время до следующего отсчета развертки
 
     void Start()
     {
@@ -116,6 +122,8 @@
         {
             lineRenderer.enabled = false;
             wasActiveLastFrame = false;
+            // Time spent dark must not turn into a burst of samples when power returns.
+            sampleTimer = 0f;
             // Keeping the buffer equal to the live value means the first powered frame draws a
             // flat line at the present reading.
             float deadVal = GetCurrentValue();
@@ -132,11 +140,17 @@
         // 2. ЗАРИСОВКА ЭКРАНА
         // ==========================================
         // Сдвигаем буфер истории точек (экран бежит слева направо)
-        for (int i = 0; i < resolution - 1; i++)
-        {
-            // The oldest sample at index 0 is dropped, and the newest goes in the last slot, drawn
-            // at the right edge.
-            dataPoints[i] = dataPoints[i + 1];
+        // With sampleInterval set, frames between samples shift nothing and only refresh the last
+        // slot below, so the tip follows the live value while the history moves at a fixed rate.
+        int steps = GetSampleSteps();
+        for (int s = 0; s < steps; s++)
+        {
+            for (int i = 0; i < resolution - 1; i++)
+            {
+                // The oldest sample at index 0 is dropped, and the newest goes in the last slot, drawn
+                // at the right edge.
+                dataPoints[i] = dataPoints[i + 1];
+            }
         }
 
         float targetValue = GetCurrentValue();
@@ -155,6 +169,19 @@
         wasActiveLastFrame = true;
     }
 
+    private int GetSampleSteps()
+    {
+        // Без интервала поведение прежнее: ровно один сдвиг за кадр
+        if (sampleInterval <= 0f) return 1;
+
+        sampleTimer += Time.deltaTime;
+        int steps = Mathf.FloorToInt(sampleTimer / sampleInterval);
+        // The remainder carries over so the long-run rate stays exact.
+        sampleTimer -= steps * sampleInterval;
+        // More than resolution shifts change nothing: the whole buffer already holds the old head.
+        return Mathf.Min(steps, resolution);
+    }
+
     private float GetCurrentValue()
     {
         if (gameManager == null) return 0f;
